Publishing the ready file is fragile when another process is polling it. The poller reads the file while the writer is replacing it, and the reader's open handle can make the replace fail. The writer then gives up at once with "ready-file 写入失败" and the new status never appears. Deleting an old ready file fails silently in the same way and leaves a stale file behind. Two writes to the same target from one process also share a temp file. Publishing and deleting should ride out such brief contention, and a poll should never block a writer.

Today TryWrite writes the JSON to a temp file named after the target plus ".tmp-" and the process id. It then checks File.Exists on the target and either calls File.Replace or File.Move. Any exception from that point on ends the attempt: the temp file is deleted and the error becomes "ready-file 写入失败：" followed by the exception type name. TryDelete is a single guarded File.Delete that swallows everything. ExistsOk reads the target with File.ReadAllText, and WaitOk calls ExistsOk every 100 ms.

The trouble is that this file is built to be watched by another process while it is written. WaitOk opens the target every 100 ms. File.ReadAllText opens with read sharing only, so while it holds the handle the target cannot be renamed over or deleted. A File.Replace that lands during that window fails, typically with an IOException or an UnauthorizedAccessException depending on the platform, and TryWrite returns false on the first try. The same thing happens to TryDelete. The program relies on it to clear an old ready file before starting, and a failed delete there is silent, so a stale file can survive.

There is also a plain race in the branch itself. Between File.Exists and the move, another process can create the target, so File.Move throws because the target now exists. Another process can also delete it through TryDelete, so File.Replace throws FileNotFoundException. Both are transient. Had the check run a moment later, the other branch would have succeeded.

The fix has two sides. On the read side, ExistsOk should open the file with FileShare.ReadWrite | FileShare.Delete through a FileStream and a StreamReader using the same Utf8NoBom encoding. That way a poll does not stand in the way of a replace or a delete. StreamReader detects a byte order mark by default, as File.ReadAllText does, so what ExistsOk returns for any given content stays the same. Other readers I cannot control, for example a caller's own code or a scanner, so read-side sharing alone is not enough. On the write side, the Exists/Replace/Move step goes into a retry loop. It re-evaluates File.Exists on every attempt, so the race above resolves itself on the next pass. TryDelete gets the same loop.

I considered only retrying File.Replace and leaving the branch as it is. That would keep the Move-after-target-appeared failure, and it would keep choosing Replace after the target vanished, so the retry could never succeed. Choosing the branch afresh each time is the only shape that covers both directions.

Which failures count as transient? I take IOException, which covers FileNotFoundException, sharing violations and "file exists", and UnauthorizedAccessException, which is what a delete or replace against a file held open without delete sharing can produce. Anything else, such as ArgumentException or NotSupportedException from a bad path, is not going to improve with waiting, and it fails on the first attempt as before. An UnauthorizedAccessException from a truly read-only directory will be retried pointlessly by TryDelete; TryWrite already fails there when it writes the temp file, before the retry loop. With RetryAttempts at 10 and RetryDelayMs at 25, that costs nine sleeps, about 225 ms, before it returns quietly as today. I accept that, since every call site treats the ready file as a startup-time operation.

The retry limits are deliberately small. The poll interval in WaitOk is 100 ms, and a read of a tiny JSON file holds its handle far shorter than that. A quarter second of retrying covers many poll windows without making a genuine failure noticeably slower. When the last attempt fails, the loop rethrows with a bare throw. TryWrite's existing catch then still deletes the temp file and still reports just the exception type name, so the error text format does not change.

The temp name gets a second suffix from Interlocked.Increment on a static counter. The process id already separates processes. Within one process, two overlapping TryWrite calls to the same target currently write the same temp file, and one may move it away while the other is still writing or replacing it. Examples would be a failure path writing Json.ReadyFail while another path publishes. The counter makes every call's temp file its own. Interlocked comes from System.Threading, which the file already imports, so no new using is needed. The header comment and the comment above the temp name both claim a per-process temp file, so both need to describe the new naming.

TryDelete keeps its contract: it never throws and returns nothing. Inside the loop, a successful delete or a missing file returns at once. A transient failure sleeps and tries again. A non-transient failure, or running out of attempts, returns quietly as the old empty catch did. The only difference a caller notices is that the call can take up to about 225 ms when the file is held.

As an example, take a process with id 4242 publishing C:\run\ready.json twice. Today both writes use C:\run\ready.json.tmp-4242. With the new lines, the first uses C:\run\ready.json.tmp-4242-1 and the second C:\run\ready.json.tmp-4242-2. A second case is a writer whose File.Replace lands while another process has the target open without delete sharing. Today TryWrite returns false at once, with error set to "ready-file 写入失败：" and the exception type name. With the new lines it sleeps 25 ms and checks again. As soon as the other handle closes, the replace goes through and it returns true with error null.

The ExistsOk matching rule does not change. It is still the ordinal substring "\"ok\":true", and its comment stays accurate. WaitOk is untouched apart from reading through the sharing-friendly path. TryWrite's public signature, its return values and its error strings are unchanged, so the calls that ignore the error, the call that checks writeError, and the test assertions on ExistsOk and WaitOk all behave as before in the uncontended case.

Tests should pin down the contended case, not just the happy path. One test keeps a thread polling ExistsOk in a tight loop while the main thread calls TryWrite many times on the same path, and asserts that every call returns true. Another opens the target with FileShare.ReadWrite | FileShare.Read, closes it after a short delay from a second thread, and asserts that TryWrite issued during the hold still succeeds. A third runs two TryWrite calls in parallel from one process and asserts that both succeed and no ".tmp-" file remains beside the target. A TryDelete issued while a reader holds the file should leave File.Exists false once the reader closes.

@@ -1,7 +1,9 @@
 /*
  * Publishes a readiness JSON file so that a reader never sees it half written, deletes it, and
- * lets another process poll until the file reports success. Writes go to a per-process temp file
- * beside the target, which then replaces or becomes the target in one file-system step.
+ * lets another process poll until the file reports success. Writes go to a temp file unique to
+ * the process and the call, placed beside the target, which then replaces or becomes the target
+ * in one file-system step. Replacing and deleting are retried briefly, and reads share the file,
+ * so a process polling the file does not make a publish or a delete fail.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,13 @@
     internal static class ReadyFile
     {
         private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
+        // Another process may hold the target open for a moment; replacing or deleting it is
+        // retried this many times, this many milliseconds apart.
+        private const int RetryAttempts = 10;
+        private const int RetryDelayMs = 25;
+
+        private static int _tempCounter;
 
         public static bool TryWrite(string path, string json, out string error)
         {
@@ -30,8 +39,9 @@
                 return false;
             }
             // The process id in the temp name keeps two processes writing the same target from
-            // sharing one temp file.
-            string temp = full + ".tmp-" + Process.GetCurrentProcess().Id;
+            // sharing one temp file, and the counter does the same for two writes in one process.
+            string temp = full + ".tmp-" + Process.GetCurrentProcess().Id + "-"
+                + Interlocked.Increment(ref _tempCounter);
             try
             {
                 string dir = Path.GetDirectoryName(full);
@@ -40,16 +50,7 @@
                     Directory.CreateDirectory(dir);
                 }
                 File.WriteAllBytes(temp, Utf8NoBom.GetBytes(json));
-                // File.Replace needs an existing target and File.Move needs a missing one, hence
-                // the branch; no backup copy is kept.
-                if (File.Exists(full))
-                {
-                    File.Replace(temp, full, null);
-                }
-                else
-                {
-                    File.Move(temp, full);
-                }
+                PublishWithRetry(temp, full);
                 return true;
             }
             catch (Exception ex)
@@ -73,15 +74,24 @@
 
         public static void TryDelete(string path)
         {
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                if (File.Exists(path))
+                try
                 {
-                    File.Delete(path);
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    return;
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception ex)
+                {
+                    if (attempt >= RetryAttempts || !IsTransient(ex))
+                    {
+                        return;
+                    }
+                }
+                Thread.Sleep(RetryDelayMs);
             }
         }
 
@@ -94,7 +104,7 @@
                 {
                     return false;
                 }
-                string content = File.ReadAllText(path, Utf8NoBom);
+                string content = ReadShared(path);
                 // Plain substring match with no whitespace allowed: {"ok":true} counts as ready,
                 // {"ok": true} does not.
                 return content.IndexOf("\"ok\":true", StringComparison.Ordinal) >= 0;
@@ -119,5 +129,55 @@
             // One last check after the deadline, so a timeoutMs of 0 still looks once.
             return ExistsOk(path);
         }
+
+        // Moves temp onto the target in one step. File.Replace needs an existing target and
+        // File.Move needs a missing one, hence the branch; no backup copy is kept. Another process
+        // may create, delete or hold the target between the check and the move, so a transient
+        // failure is retried with the branch chosen afresh; the last failure is rethrown.
+        private static void PublishWithRetry(string temp, string full)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(full))
+                    {
+                        File.Replace(temp, full, null);
+                    }
+                    else
+                    {
+                        File.Move(temp, full);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= RetryAttempts || !IsTransient(ex))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
+
+        // Sharing violations, a target that appears or vanishes mid-step, and a target held open
+        // without delete sharing all surface as one of these two types.
+        private static bool IsTransient(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        // Reads with ReadWrite and Delete sharing so that a poll never blocks a writer's replace
+        // or a delete.
+        private static string ReadShared(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream, Utf8NoBom))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
